The quit confirmation and the quiz panel misbehave when one of their transitions is interrupted. Reopening the quiz while it is still sliding out lets the old slide hide it again, yet it still counts as open, so the quiz button then does nothing. The instant hide is ignored while a slide-out is running. The quit card flashes to full strength when closed mid-open, and blinks out when reopened mid-close.

Either overlay should reverse smoothly from what is on screen, the last request should always win, and the instant hide should always hide at once. Uninterrupted transitions should look as they do now.

The serious fault is in OpenQuiz. It returns early when _qzOpen is set, otherwise sets the flag, loads the first question, activates the panel and starts a slide. What it never does is stop a slide that is already running on the panel. CloseQuiz drops the flag straight away but deactivates the panel only once its 0.3 s slide out has finished, so for that time the panel is moving out while OpenQuiz considers it closed and accepts a new call.

Take the desktop case with the close started at time zero and the quiz button pressed at 0.1 s. Under the present lines the panel snaps to offXH, and a new slide is queued with a 0.08 s delay. The old slide keeps writing the x position as well, and at 0.3 s its completion deactivates the panel. The open slide would have lasted until 0.64 s, so the user sees a flicker and then nothing.

What follows is worse than the flicker. _qzOpen is still true although the panel is inactive, so the guard at the top of OpenQuiz turns away every later press. The panel's own close button is hidden along with it. Only another path that resets the flag gets the quiz back, and the pause and learn-more code does call CloseQuizImmediate, so the user would probably have to stumble on one of those screens first.

The quit confirmation already knows about this danger: OpenQuitConfirm cancels the tweens on its root, and its comment gives exactly this reason. So the cure for the quiz is the same cancel. I place it right after the flag is set, before LoadQuizQuestion runs, because I do not want to kill anything that loading a question might start on the same object. It probably starts nothing there, but the early position costs nothing and avoids the question.

Cancelling alone would still leave a visible jump, because both branches of OpenQuiz reset the panel to its hidden position before sliding. CloseQuiz already starts from the current position so that an interrupted open reverses without a jump, and I want the opposite direction to behave alike. I need to know whether the panel is mid-close, and activeSelf says so: the flag is down at that point, yet the object stays active until the slide finishes. I read it before the panel is activated, since afterwards it would always be true.

I prefer that to simply always starting from the current position. For an ordinary open the panel should already be parked at the hidden spot, but the present code deliberately puts it there each time, and keeping that for a fresh open means nothing depends on who moved the panel last. Only the resumed case reads anchoredPosition. A separate closing flag would work too, but it would be one more piece of state to keep in step with the object, when the object already carries the answer.

The 0.08 s delay also needs a decision. On a fresh open it holds back a panel that is off screen, so nobody notices. On a resumed open it would freeze the panel in mid-flight before it turns round. I therefore use no delay when resuming and 0.08 s otherwise. With the same example, the panel now turns back at 0.1 s from wherever it is and reaches offX at 0.56 s, and no leftover completion can hide it.

CloseQuizImmediate has the mirror image of the problem. It returns when _qzOpen is false, and that is already the case while the animated close is running, so the call that promises no animation leaves the panel sliding. The guard should let the call through whenever the panel is still active. I keep the flag in the condition and add a null check on _qzRT, because today a call made before the panel is built returns harmlessly and it must go on doing so.

The quit card has a milder version of the fault. CloseQuitConfirm always fades from 1 to 0, whatever the card has reached. Suppose it is closed 0.11 s into opening in dark mode. The group alpha is at about 0.5, halfway through its linear 0.22 s fade, and the overlay is near 0.52. The present close begins by pushing them to about 1 and 0.82, a visible flash, and only then fades. If I record both values first and scale them by the same falling factor, the fade starts at 0.5 and 0.52 and goes straight down.

For a card that is fully open the recorded values are 1 and 0.82, or 0.65 in light mode, so the ordinary close gives the same result as now. Using the recorded overlay alpha also means the close no longer reads DarkMode: it fades whatever dimming is there. If a close comes before the first tween update, both values are 0 and nothing flashes at all.

Reopening mid-close needs the reverse. Halfway through the 0.2 s fade, the easeInQuad curve leaves the factor at 0.75, so the dark overlay is at about 0.615. At present the reopen starts both fades from 0 and drops the card to 88% scale, which reads as a blink. With the same activeSelf test, the reopen fades from 0.75 and 0.615 up to 1 and 0.82 and leaves the card's scale where it is. A fresh open still starts transparent and at 88%.

There is one more leftover tween. The scale pop runs on the card's own object for 0.4 s, while both methods cancel only on _quitRT.gameObject, so that cancel does not touch it. Open, close and reopen quickly, and two scale tweens work on the same card. I stop the pop in CloseQuitConfirm, which is the one place that ends an open. The card then keeps its size as it fades, and a reopen finds a steady scale to grow from. I look the card up by its name there, as OpenQuitConfirm does.

I considered pulling the slides and fades into one shared transition helper. The two overlays animate different things, though, with different curves, and the faults are a missing cancel and fixed starting values rather than duplicated code. Local corrections keep the durations, easings and end positions exactly where they are. The comments that say every open starts from the same place have to be reworded, and CloseQuiz should mention that OpenQuiz now relies on the panel staying active until its slide ends.

A play-mode test should pin down the sequences rather than single calls. Closing and reopening the quiz within 0.3 s, then waiting a second, must leave the panel active at its shown position, on both the mobile and desktop branches. Calling CloseQuizImmediate during a slide-out must leave it inactive in the same frame. For the quit card, closing halfway through an open must never raise the group alpha above what it was, and reopening halfway through a close must never lower it. Running these with timeScale at 0 is worthwhile, as that is probably how the quit card is normally used.

@@ -5,7 +5,8 @@
  * UI once, hidden, and keep the parts in fields that the Open and Close methods later tween; quiz
  * option rows store their rects, backgrounds and labels in arrays. Every tween here ignores
  * timeScale so it still runs while the game is paused, and each open/close pair checks an
- * _quitOpen or _qzOpen flag so repeated calls do nothing.
+ * _quitOpen or _qzOpen flag so repeated calls do nothing. When an open interrupts a close, or a
+ * close an open, the running tweens are cancelled and the new ones carry on from what is on screen.
  */
 using System;
 using TMPro;
@@ -180,13 +181,19 @@
         if (_quitOpen) return;
         _quitOpen = true;
         if (_quitCardBg != null) _quitCardBg.color = T_Sur;
+        // The root stays active until a close fade completes, so an active root here means that
+        // fade is still running. Such a reopen continues from the alphas on screen; a fresh open
+        // starts fully transparent.
+        bool resuming   = _quitRT.gameObject.activeSelf;
+        float fromDim   = resuming ? _quitOverlayImg.color.a : 0f;
+        float fromGroup = resuming ? _quitCG.alpha : 0f;
         _quitRT.gameObject.SetActive(true);
         // Cancelling tweens on the root first stops a running close tween, whose completion would
         // otherwise deactivate the card right after it reopens.
         LeanTween.cancel(_quitRT.gameObject);
         // The overlay fades to 0.82 alpha in dark mode or 0.65 in light over 0.28 s, while the
-        // card scales from 88% to full with an overshoot and the whole group fades in over 0.22 s.
-        LeanTween.value(_quitRT.gameObject, 0f, DarkMode ? 0.82f : 0.65f, 0.28f)
+        // card scales to full with an overshoot and the whole group fades in over 0.22 s.
+        LeanTween.value(_quitRT.gameObject, fromDim, DarkMode ? 0.82f : 0.65f, 0.28f)
             .setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutQuad)
             .setOnUpdate(a => _quitOverlayImg.color = new Color(0,0,0,a));
         // The card is found by the child name "Card" given in BuildQuitConfirm; if that name
@@ -194,11 +201,12 @@
         var card = _quitRT.Find("Card")?.GetComponent<RectTransform>();
         if (card != null)
         {
-            card.localScale = new Vector3(0.88f, 0.88f, 1f);
+            // Only a fresh open pops from 88%; a resumed one grows from the size the card has.
+            if (!resuming) card.localScale = new Vector3(0.88f, 0.88f, 1f);
             LeanTween.scale(card, Vector3.one, 0.4f)
                 .setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
         }
-        LeanTween.value(_quitRT.gameObject, 0f, 1f, 0.22f)
+        LeanTween.value(_quitRT.gameObject, fromGroup, 1f, 0.22f)
             .setIgnoreTimeScale(true)
             .setOnUpdate(a => _quitCG.alpha = a);
     }
@@ -208,14 +216,20 @@
         if (!_quitOpen) return;
         _quitOpen = false;
         LeanTween.cancel(_quitRT.gameObject);
-        // One 0.2 s tween from 1 to 0 drives both the group alpha and the overlay, scaled by the
-        // same dark or light maximum, so they reach zero together; the root is deactivated only
-        // when the tween completes.
+        // The scale pop runs on the card's own object, which the cancel on the root does not
+        // reach; left alone it would compete with the pop of a quick reopen.
+        var card = _quitRT.Find("Card");
+        if (card != null) LeanTween.cancel(card.gameObject);
+        // One 0.2 s tween from 1 to 0 scales the alphas the group and the overlay have right now,
+        // so closing halfway through an open does not flash to full first and both still reach
+        // zero together; the root is deactivated only when the tween completes.
+        float fromGroup = _quitCG.alpha;
+        float fromDim   = _quitOverlayImg.color.a;
         LeanTween.value(_quitRT.gameObject, 1f, 0f, 0.2f)
             .setIgnoreTimeScale(true).setEase(LeanTweenType.easeInQuad)
             .setOnUpdate(a => {
-                _quitCG.alpha = a;
-                _quitOverlayImg.color = new Color(0,0,0, a * (DarkMode ? 0.82f : 0.65f));
+                _quitCG.alpha = fromGroup * a;
+                _quitOverlayImg.color = new Color(0,0,0, fromDim * a);
             })
             .setOnComplete(() => _quitRT.gameObject.SetActive(false));
     }
@@ -436,6 +450,13 @@
         // is already open.
         if (_sCurrentInfo == null || _sCurrentInfo.Quiz == null || _sCurrentInfo.Quiz.Length == 0 || _qzOpen) return;
         _qzOpen = true;
+        // The panel stays active until a close slide completes, so an active panel here means that
+        // slide is still running. It has to be cancelled, or its completion would deactivate the
+        // panel while _qzOpen stays true and no later call could open it.
+        bool resuming = _qzRT.gameObject.activeSelf;
+        LeanTween.cancel(_qzRT.gameObject);
+        // A resumed open turns round at once instead of hanging in mid-slide for the usual delay.
+        float slideDelay = resuming ? 0f : 0.08f;
         // Each open restarts at the first question with a zero score; _qzPicked of -1 marks that
         // no option is chosen.
         _qzIndex = 0;
@@ -461,24 +482,27 @@
             // Slide up from below the screen to the canvas center.
             float shownY  = 0f;
             float hiddenY = -(540f + CardH * 0.5f + ToastMargin);
-            // Moved to last sibling so it draws above the other canvas children; the position is
-            // reset to the hidden Y so every open slides from the same start, after 0.08 s, with
-            // an overshoot.
+            // Moved to last sibling so it draws above the other canvas children. A fresh open is
+            // reset to the hidden Y so it always slides from the same start; one that interrupts
+            // a close slides back from the Y the panel has reached. Both overshoot slightly.
+            float startY  = resuming ? _qzRT.anchoredPosition.y : hiddenY;
             _qzRT.SetAsLastSibling();
-            _qzRT.anchoredPosition = new Vector2(0f, hiddenY);
-            LeanTween.value(_qzRT.gameObject, hiddenY, shownY, 0.46f)
-                .setIgnoreTimeScale(true).setDelay(0.08f).setEase(LeanTweenType.easeOutBack)
+            _qzRT.anchoredPosition = new Vector2(0f, startY);
+            LeanTween.value(_qzRT.gameObject, startY, shownY, 0.46f)
+                .setIgnoreTimeScale(true).setDelay(slideDelay).setEase(LeanTweenType.easeOutBack)
                 .setOnUpdate(y => SetAY(_qzRT, y));
         }
         else
         {
-            // Desktop slides from just off the left edge to x = 2 × SidebarW + 2 × SidebarGap from
-            // the left anchor.
-            float offX  = SidebarW * 2f + SidebarGap * 2f;
-            float offXH = -(SidebarW + ToastMargin);
-            _qzRT.anchoredPosition = new Vector2(offXH, 0f);
-            LeanTween.value(_qzRT.gameObject, offXH, offX, 0.46f)
-                .setIgnoreTimeScale(true).setDelay(0.08f).setEase(LeanTweenType.easeOutBack)
+            // Desktop slides to x = 2 × SidebarW + 2 × SidebarGap from the left anchor, starting
+            // just off the left edge or, when it interrupts a close, from the X the panel has
+            // reached.
+            float offX   = SidebarW * 2f + SidebarGap * 2f;
+            float offXH  = -(SidebarW + ToastMargin);
+            float startX = resuming ? _qzRT.anchoredPosition.x : offXH;
+            _qzRT.anchoredPosition = new Vector2(startX, 0f);
+            LeanTween.value(_qzRT.gameObject, startX, offX, 0.46f)
+                .setIgnoreTimeScale(true).setDelay(slideDelay).setEase(LeanTweenType.easeOutBack)
                 .setOnUpdate(x => SetAX(_qzRT, x));
         }
     }
@@ -489,7 +513,8 @@
         _qzOpen = false;
         // Cancelling first stops an unfinished open slide; the close then starts from the current
         // position, so an interrupted open reverses without a jump, and the panel is deactivated
-        // only after the 0.3 s slide out.
+        // only after the 0.3 s slide out. OpenQuiz and CloseQuizImmediate rely on the panel
+        // staying active until then to recognise a close that is still running.
         LeanTween.cancel(_qzRT.gameObject);
         if (IsMobile)
         {
@@ -512,7 +537,9 @@
     // Instant variant without the closing animation
     private void CloseQuizImmediate()
     {
-        if (!_qzOpen) return;
+        // CloseQuiz clears _qzOpen before its slide has finished, so the flag alone is not enough:
+        // a panel that is still active is sliding out and has to be hidden here as well.
+        if (!_qzOpen && (_qzRT == null || !_qzRT.gameObject.activeSelf)) return;
         _qzOpen = false;
         // After cancelling any running slide, the panel snaps to the same hidden positions
         // BuildQuizPanel and CloseQuiz use and deactivates at once.
